The offline interview questions built from the job description only work well for English, lower-case text. Any word containing an accented letter, such as "Qualitätssicherung" or "gestión", is never picked up. German, Spanish, French, Italian and Portuguese filler words like "eine" or "para" are not filtered, so they can end up as the "skills" the candidate is asked about. Every keyword is shown in lower case, even names like Kubernetes. Words from the job title get their own question, even though two questions already cover the title. The description-based questions should name real, correctly spelled terms in every supported language.

The fallback path exists for when the local model is unreachable, returns an error or produces too few lines. In that case the user gets twelve template questions plus up to five questions built around keywords from the description. Those keyword questions are the only part of the fallback drawn from the job description. Today they are the weakest part whenever the description is not plain English.

ExtractKeywords first lower-cases the whole description. It then matches `\b[a-z][a-z0-9+#.-]{3,}\b`. The character class is ASCII only, but `\b` in .NET is Unicode-aware, because `\w` includes every letter when ECMAScript mode is off. So a word like "qualitätssicherung" produces no match at all. The engine could match "qualit", but the following "ä" is a word character, so there is no boundary there. Starting inside the word also fails for the same reason. Any token containing an accented letter therefore disappears entirely, and it does not just lose its tail. This hits German, French, Spanish, Portuguese and Italian descriptions, which is exactly the audience the six supported languages suggest.

The second problem is the stop list. It is English only, and it is built inline as a fresh HashSet on every call. For a German description, "eine", "oder", "sind", "werden" and "unsere" all pass the four-character filter. They are usually the most frequent tokens, so they win the frequency ranking. Take a German description where "eine" appears three times and "Kubernetes" and "Qualitätssicherung" twice each. The top keyword today is "eine", and the user reads "Die Stellenbeschreibung nennt eine. Wie haben Sie eine in einer realen Arbeitssituation eingesetzt?". "Qualitätssicherung" never appears. Under the new rules "eine" is a stop word. "Qualitätssicherung" and "Kubernetes" tie on count, and the length tie-break puts "Qualitätssicherung" (18 characters) ahead of "Kubernetes" (10).

I do not pick the stop list from the language argument. That argument is the requested output language, not the language of the description. An English posting with German output is a normal case, and the existing tests do exactly that with " DE " and an English description. So I merge all six lists into one static set and apply it to every description. The cost is a handful of cross-language collisions, such as Italian "come" or German "also", which are filler in English anyway. Guessing the description's language from its text would be a heuristic with its own failure modes, for little gain over a union. The set becomes a static readonly field at the end of the class so it is built once. It uses the same OrdinalIgnoreCase comparer as before. The English words stay exactly as they were. Words already present in an earlier list are not repeated, which would be harmless in a HashSet initializer anyway.

The third problem is display. Because the text is lower-cased before matching, the keyword reaches KeywordQuestion as "kubernetes" or "graphql". German nouns are always capitalised, so the lower-case form reads wrong in German output. Acronyms and product names read wrong in every language. Title-casing the lower-case key afterwards would be a guess that breaks "GraphQL" and "iOS". The better approach is to match on the original text and group on the lower-cased form. That keeps "Python" and "python" counting as one term. I then show the spelling that occurs most often in the group. On a tie, the first spelling seen wins, because GroupBy keeps first-appearance order and OrderByDescending is stable.

The fourth problem is overlap with the title. The first two template questions already embed the title. For "Platform Engineer" with "platform" used four times and "Python" twice, today's top keyword is "platform". That produces a question that just restates the role, and "Python" shows up as "python". With the change, words of the title are tokenised with the same pattern and cleaning and excluded. So "platform" and "engineer" are skipped, and "Python" appears capitalised. Titles contribute nothing shorter than four characters, which matches the keyword length rule.

The new pattern is `\b\p{L}[\p{L}\p{M}\p{N}+#.-]{3,}\b`, kept in a static Regex field. It still requires a leading letter, now in any script. It still allows digits, '+', '#', '.' and '-', so "node.js" and "c++17" behave as before. `\p{M}` is included so that decomposed accents, written as a base letter plus a combining mark, do not split a word. French elisions such as "l’équipe" now yield "équipe": the typographic apostrophe is not a word character, so a boundary sits before "é". The old pattern lost that word entirely.

Ranking is unchanged. The sort is by descending count, then descending length of the lower-cased key, then Take(max). The redundant Distinct after the grouping goes away, since group keys are already unique. The trim of '.', '-' and '#' moves into a small helper so that title words and description words are cleaned identically. The length check of four or more still applies after trimming. Stop words and title words are checked against the original-case token through case-insensitive sets, so "Eine" at the start of a sentence is filtered just like "eine".

One edge case is sentence-initial capitalisation. A term that appears once as "Manage" at the start of a sentence and once as "manage" mid-sentence shows whichever came first. I accept that. The alternative, preferring lower case on ties, would wrongly demote names that happen to appear in lower case once. Another edge case is a description consisting mostly of filler. It may now yield fewer than five keywords, so the fallback can be shorter than 17 entries. The caller only relies on an upper bound, and the at-most-17 comment in GenerateQuestionsAsync stays true. The case-insensitive de-duplication in BuildFallback still keeps template questions first.

Callers see only different keyword questions in the offline result. The source tag, the notice, the template wording, the order and the ArgumentException validation are all unchanged. The model path does not touch this code at all. ExtractKeywords is private, so adding a title parameter affects only BuildFallback, which already has the title in hand.

Several comments become false and need mending. The class header should say the keywords work across the supported languages and keep their spelling. The BuildFallback summary should mention that title words are skipped. The KeywordQuestion summary currently claims the keyword is lower-case because of extraction, which is no longer true. The old inline comments about lower-casing and the ASCII pattern move onto the new field and the new code.

Tests should pin down several behaviours. A German description containing "Qualitätssicherung" produces a keyword question naming it with the capital Q. Words like "eine" or "werden" never appear as keywords. With the title "Platform Engineer", no keyword question mentions "platform" or "engineer". A term written as "Kubernetes" throughout is shown that way. The existing tests with " DE " and "it" still get an offline_fallback result with the same template questions, and only the keyword tail may differ.

@@ -3,7 +3,8 @@
  * German, Italian or Portuguese. It first sends a prompt to a language-model service whose address
  * must resolve to the local machine, then cleans its line-per-question reply into questions. If
  * that request fails, times out or yields fewer than eight usable lines, it instead builds
- * questions from fixed localized templates plus keywords mined from the description. Either path
+ * questions from fixed localized templates plus keywords mined from the description in the spelling
+ * it uses, whichever of those languages it is written in. Either path
  * returns an anonymous object with a source tag, up to 18 questions and a localized notice.
  * Settings are read from the injected store on every request, and one HttpClient is reused across
  * calls.
@@ -28,6 +29,12 @@
     /// offline fallback.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(2) };
+    /// <summary>
+    /// Candidate keyword: a letter in any script followed by at least three letters, combining
+    /// marks, digits, '+', '#', '.' or '-', so "Qualitätssicherung", "gestión", "node.js" and
+    /// "c++17" each stay whole. Matching runs on the original text, so the spelling survives.
+    /// </summary>
+    private static readonly Regex KeywordPattern = new("\\b\\p{L}[\\p{L}\\p{M}\\p{N}+#.-]{3,}\\b");
 
     public InterviewPrepService(DatabaseService db) => _db = db;
 
@@ -117,11 +124,12 @@
     }
     /// <summary>
     /// Builds the offline list from 12 fixed questions in the requested language, two of which
-    /// embed the title. Up to five keyword questions follow in keyword-rank order.
+    /// embed the title. Up to five keyword questions follow in keyword-rank order; words of the
+    /// title are never used as keywords because the title questions already cover them.
     /// </summary>
     private static IEnumerable<string> BuildFallback(string title, string description, string language)
     {
-        var keywords = ExtractKeywords(description, 5);
+        var keywords = ExtractKeywords(description, title, 5);
         var fallback = language switch
         {
             "es" => new List<string>
@@ -222,8 +230,8 @@
         return fallback.Distinct(StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// The keyword appears twice in the sentence exactly as extracted, which is lower-case because
-    /// of the extraction step.
+    /// The keyword appears twice in the sentence exactly as extracted, which is the spelling the
+    /// description uses most often, so product names and German nouns keep their capitals.
     /// </summary>
     private static string KeywordQuestion(string keyword, string language) => language switch
     {
@@ -236,27 +244,41 @@
     };
     /// <summary>
     /// Ranks candidate terms in the description by frequency, breaking ties by longer term, and
-    /// returns up to max of them.
-    /// </summary>
-    private static IReadOnlyList<string> ExtractKeywords(string text, int max)
-    {
-        // Common filler words are excluded so they cannot outrank real skills in the frequency
-        // count.
-        var stop = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "about", "after", "also", "and", "are", "been", "being", "company", "from", "have", "into", "job", "other", "remote", "role", "that", "their", "they", "this", "will", "with", "work", "working", "years", "your" };
-        // The pattern accepts tokens of at least four characters that start with a letter and may
-        // contain digits, '+', '#', '.' or '-', so terms like "node.js" or "c++17" stay whole.
-        // Lower-casing first means "Python" and "python" count as one term.
-        return Regex.Matches((text ?? "").ToLowerInvariant(), "\\b[a-z][a-z0-9+#.-]{3,}\\b")
-            .Select(m => m.Value.Trim('.', '-', '#'))
-            .Where(w => w.Length >= 4 && !stop.Contains(w))
-            .GroupBy(w => w, StringComparer.OrdinalIgnoreCase)
+    /// returns up to max of them in the spelling the description uses most. Filler words in any
+    /// supported language and words that also occur in the title are left out.
+    /// </summary>
+    private static IReadOnlyList<string> ExtractKeywords(string text, string title, int max)
+    {
+        // The two title questions already name the role, so a keyword question about a word from
+        // the title, such as "platform" for a Platform Engineer, would only repeat them.
+        var titleWords = new HashSet<string>(
+            KeywordPattern.Matches(title ?? "").Select(m => CleanKeyword(m.Value)),
+            StringComparer.OrdinalIgnoreCase);
+        // Grouping on the lower-cased form means "Python" and "python" still count as one term,
+        // while each group keeps the original spellings for display.
+        return KeywordPattern.Matches(text ?? "")
+            .Select(m => CleanKeyword(m.Value))
+            .Where(w => w.Length >= 4 && !KeywordStopWords.Contains(w) && !titleWords.Contains(w))
+            .GroupBy(w => w.ToLowerInvariant())
             .OrderByDescending(g => g.Count())
             .ThenByDescending(g => g.Key.Length)
-            .Select(g => g.Key)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(max)
+            .Select(g => PreferredSpelling(g))
             .ToList();
     }
+    /// <summary>
+    /// Strips any '.', '-' or '#' left at either end of a matched token, so title words and
+    /// description words are cleaned the same way.
+    /// </summary>
+    private static string CleanKeyword(string token) => token.Trim('.', '-', '#');
+    /// <summary>
+    /// Picks the spelling used most often for one keyword, keeping the earliest spelling on a tie.
+    /// For example, "Kubernetes" twice and "kubernetes" once gives "Kubernetes".
+    /// </summary>
+    private static string PreferredSpelling(IEnumerable<string> spellings) => spellings
+        .GroupBy(s => s, StringComparer.Ordinal)
+        .OrderByDescending(g => g.Count())
+        .First().Key;
     /// <summary>
     /// Picks the notice that matches the result source: ai is true for model output and false for
     /// the offline templates.
@@ -295,4 +317,38 @@
     /// Cuts text to its first max characters. Text at or under the limit is returned unchanged.
     /// </summary>
     private static string Truncate(string text, int max) => text.Length <= max ? text : text[..max];
+    /// <summary>
+    /// Filler words that keyword extraction skips so they cannot outrank real skills in the
+    /// frequency count. Every list applies to every description, because the requested output
+    /// language does not tell which language the description itself is written in. Only words of
+    /// four or more characters matter, since shorter tokens never become keywords, and words
+    /// already listed for an earlier language are not repeated.
+    /// </summary>
+    private static readonly HashSet<string> KeywordStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // English
+        "about", "after", "also", "and", "are", "been", "being", "company", "from", "have", "into", "job", "other",
+        "remote", "role", "that", "their", "they", "this", "will", "with", "work", "working", "years", "your",
+        // Spanish
+        "años", "buscamos", "cada", "como", "cuando", "desde", "donde", "durante", "empresa", "entre", "esta",
+        "estas", "este", "estos", "hacia", "hasta", "mediante", "nuestra", "nuestras", "nuestro", "nuestros",
+        "ofrecemos", "otras", "otros", "para", "pero", "puede", "pueden", "puesto", "remota", "remoto", "será",
+        "serán", "sobre", "según", "también", "tiene", "tienen", "todo", "todos", "trabajar", "trabajo", "usted",
+        // French
+        "afin", "ainsi", "années", "aussi", "avec", "avez", "cette", "chez", "comme", "dans", "distance", "dont",
+        "également", "entreprise", "être", "leur", "leurs", "mais", "notre", "nous", "plus", "poste", "pour",
+        "sans", "sera", "sont", "sous", "télétravail", "tous", "toutes", "travail", "travailler", "votre", "vous",
+        // German
+        "aber", "arbeit", "arbeiten", "auch", "beim", "bieten", "dass", "deine", "deinen", "durch", "eine",
+        "einem", "einen", "einer", "eines", "haben", "ihre", "ihren", "ihrer", "jahre", "jahren", "kann",
+        "können", "mehr", "nach", "oder", "sich", "sind", "sowie", "stelle", "suchen", "über", "unser", "unsere",
+        "unserem", "unseren", "unternehmen", "werden", "wird",
+        // Italian
+        "alla", "alle", "anche", "anni", "azienda", "cerchiamo", "come", "dalla", "degli", "della", "delle",
+        "dello", "essere", "lavorare", "lavoro", "loro", "nella", "nelle", "nostra", "nostre", "nostri", "nostro",
+        "offriamo", "ogni", "oppure", "perché", "questa", "questi", "questo", "ruolo", "sarà", "sono",
+        // Portuguese
+        "ainda", "anos", "dentro", "essa", "esse", "função", "nossa", "nossas", "nosso", "nossos", "oferecemos",
+        "pela", "pelo", "pelos", "seus", "suas", "trabalhar", "trabalho", "vaga", "você", "vocês"
+    };
 }
